When a student taps the hardware download button while a download is already running, or again within three seconds of the last accepted tap, nothing happens. The tap is dropped without a word, so a slow download looks the same as a dead button.

Give every such ignored tap a short on-screen hint. During a download it should say what is going on right now and, while code is being sent to the board, how long that has taken, with advice to check the connection once it drags on. For a tap that comes too soon, say how many seconds to wait. Accepted downloads must behave as they do today, and a closing page stays silent.

The download handler has two places where a tap simply disappears. The first is the combined test on _closing and _downloading, which returns with no message. The second is the time check: unless more than 3 seconds have passed since lastClickRunTime, the else branch returns, again with no message. Just above them, the syntax check that is not ready yet does show a hint, so the handler already has a habit of explaining itself and these two cases fall outside it.

The busy case matters most, because _downloading covers a long stretch. It goes up before GetCodes is called and, in a run that is not cut short, comes down only after the code has been read, possibly saved, sent to the board and, off the Wi-Fi route, started there. The Wi-Fi route awaits StartDownload, the other route awaits DownloadFile and then RunPython. Any of these can take noticeable time on a classroom network or a tired cable, and a student who sees nothing move will tap again.

A single fixed text such as "downloading, please wait" would be the cheapest answer, but it hides the one thing that helps: whether the work is stuck in saving, in sending, or in running on the board. The flow already has clear await points that separate these steps, so I can record which one it has reached and let the hint read that record. That is a small enum, a start time, and one call in front of each await that matters.

I keep _downloading as the only thing that decides whether a tap counts as coming during a download. The stage is purely descriptive and is consulted only when that flag is true. This means the places that clear the flag need no change: a stale stage left over from a finished run is harmless, since the next accepted run overwrites it with the reading stage as soon as the flag goes up. Turning the flag into the enum would be tidier in theory, but the class is partial and other parts probably read _downloading, so I leave it alone.

The stages follow what the student is really waiting for. Reading starts together with the flag. Saving is entered only where the save is awaited: in the branch where the pre-run check returns a message, and in a live course. In the ordinary lesson the save is started without being awaited, and the flow moves straight on to sending, so claiming that it is saving there would be wrong. Sending begins right before StartDownload on the Wi-Fi route and right before the file transfer on the other route.

The last stage needs careful wording. RunPython is called whenever the page is not closing, and the download result is not part of that condition. A hint that says the code has arrived could therefore be false. I word it as asking the board to run the program, which is true either way, and which also fits if the call stays pending while the program is producing output.

For sending, elapsed time is the useful figure. I take Time.realtimeSinceStartup at the moment the stage is entered and round the difference down to whole seconds. A tap 12.7 seconds into the transfer is dropped silently under the present lines; under the new ones it shows the board name and 12 seconds waited. At 30 seconds or more the text changes to say that the transfer is slow, and adds advice about what to check.

That advice depends on the route. IsWifiMode already answers the question, and it makes the same comparison of controlBoardType that the handler's Wi-Fi path rests on. On Wi-Fi the student is told to check that the board is switched on and the network works; otherwise to check the link between board and computer. The limit of 30 seconds is a judgement, not a measurement, so it sits in a named constant. It only alters wording and never cancels a transfer.

For the time check, I compute the gap once, compare it with a named interval of 3 seconds using the same strict comparison, and use the same gap to work out the remaining wait. Suppose a student taps 1.2 seconds after an accepted tap and no download is active, perhaps because that earlier tap ended at a connection warning. Today there is no response. With the change, 1.8 seconds remain, which rounds up to 2, and the hint asks for a retry in 2 seconds.

The boundary deserves a look. A gap of exactly 3 seconds is still refused, since the comparison is strict, and the remaining time is then zero. Asking someone to wait 0 seconds reads like a mistake, so the displayed number never goes below 1. A refused tap also does not move lastClickRunTime, as before, so repeated tapping does not push the end of the wait further away.

The order of the tests stays the same. Closing comes first and remains silent, because a hint over a page that is going away is only noise. The busy test comes next, so a quick double tap that has started a download reports the stage rather than the three-second rule, which is the more helpful of the two answers. The stage switch also has a general fallback text in case the flag is ever raised without a stage having been recorded.

One limit remains. The callback handed to GetCodes is asynchronous, so a failure after its first await probably does not reach the surrounding try, and the flag could then stay up. This change does not cure that, and I do not want to mix a change of error handling into it. It does make the state visible, because the student would see the stage it stopped in and, if that is sending, the waiting time grow and then the advice to check the connection.

Nothing about an accepted download should change: the same calls happen in the same order with the same arguments, and the only additions between them are assignments. The two awaited saves gain braces because each now has a second statement, and the else that belongs to the live-course branch still pairs with the same if. The handler is public, so any code that triggers it directly gets the hints as well, which seems right.

Tests should pin the texts against time and stage. For the interval, gaps of 1.2 and 3.0 seconds should give 2 and 1, and anything above 3 should be accepted. For sending, 29.9 seconds should give the plain text with 29 and 30.0 the slow text, once per route. A further check should confirm that a tap while closing shows no hint, and that an ordinary lesson never reports saving when its save is not awaited.

@@ -523,6 +523,75 @@
         #region 硬件下载
         private bool IsWifiMode => _pythonComminInfo?.controlBoardType == DravilixAI.BOARD_INFO.BoardName;
 
+        /// 一次硬件下载所处的阶段，仅用于提示，只在 _downloading 为 true 时有意义
+        private enum BoardDownloadStage
+        {
+            None,
+            ReadCode, // 从编辑器读取代码
+            SaveCode, // 等待代码保存完成
+            Transfer, // 正在发送到主控板
+            RunProgram, // 让主控板运行程序
+        }
+
+        /// 两次点击下载的最小间隔（秒）
+        private const float BoardDownloadClickInterval = 3f;
+
+        /// 发送达到该时长（秒）后，提示检查连接
+        private const int BoardDownloadSlowSeconds = 30;
+
+        private BoardDownloadStage _boardDownloadStage = BoardDownloadStage.None;
+        private float _boardDownloadStageStartTime;
+
+        /// 记录下载进入了新的阶段，并重新开始计时
+        private void EnterBoardDownloadStage(BoardDownloadStage stage)
+        {
+            _boardDownloadStage = stage;
+            _boardDownloadStageStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary> 下载过程中再次点击下载时的提示语 </summary>
+        private string GetBoardDownloadBusyHint()
+        {
+            switch (_boardDownloadStage)
+            {
+                case BoardDownloadStage.ReadCode:
+                    return "正在读取代码，请稍候....";
+                case BoardDownloadStage.SaveCode:
+                    return "正在保存代码，请稍候....";
+                case BoardDownloadStage.Transfer:
+                    return GetBoardTransferHint();
+                case BoardDownloadStage.RunProgram:
+                    return "正在让主控板运行程序，请稍候....";
+                default:
+                    return "正在下载中，请稍候....";
+            }
+        }
+
+        /// <summary> 发送阶段的提示语，包含已等待的时间，时间过长时附带检查建议 </summary>
+        private string GetBoardTransferHint()
+        {
+            var seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _boardDownloadStageStartTime);
+            if (seconds < BoardDownloadSlowSeconds)
+            {
+                var showName = HardwareManager.Instance.GetBoardShowName(_pythonComminInfo.controlBoardType);
+                return $"正在下载到{showName}，已等待{seconds}秒....";
+            }
+
+            var advice = IsWifiMode
+                ? "请检查主控板是否已开机，网络是否正常"
+                : "请检查主控板与电脑的连接";
+            return $"下载时间较长，已等待{seconds}秒，{advice}";
+        }
+
+        /// <summary> 点击过于频繁时的提示语 </summary>
+        /// <param name="clickGap">距离上次有效点击的时间（秒）</param>
+        private string GetBoardDownloadIntervalHint(float clickGap)
+        {
+            // 刚好到达间隔时剩余为0，至少显示1秒
+            var waitSeconds = Mathf.Max(1, Mathf.CeilToInt(BoardDownloadClickInterval - clickGap));
+            return $"点击太频繁，请{waitSeconds}秒后再试";
+        }
+
         private void OnHardwareDownloadCreate()
         {
             _btnDownload = _rootView.GetChild("btn_download").asButton;
@@ -583,14 +652,21 @@
                 return;
             }
             
-            if (_closing || _downloading)
+            if (_closing)
                 return;
-            if (Time.realtimeSinceStartup - lastClickRunTime > 3f)
+            if (_downloading)
+            {
+                Facade.ShowHint(GetBoardDownloadBusyHint());
+                return;
+            }
+            var clickGap = Time.realtimeSinceStartup - lastClickRunTime;
+            if (clickGap > BoardDownloadClickInterval)
             {
                 lastClickRunTime = Time.realtimeSinceStartup;
             }
             else
             {
+                Facade.ShowHint(GetBoardDownloadIntervalHint(clickGap));
                 return;
             }
             ClearConsole();
@@ -653,6 +729,7 @@
             try
             {
                 _downloading = true;
+                EnterBoardDownloadStage(BoardDownloadStage.ReadCode);
                 GetCodes(async codes =>
                 {
                     if (string.IsNullOrEmpty(codes))
@@ -680,7 +757,11 @@
                         CheckRegBeforePlayDelegate?.Invoke(valueStr);
                         if (valueStr != null)
                         {
-                            if (!_pythonComminInfo.isFreeCreation) await SaveAsync(false, "AutoSave", true, "");
+                            if (!_pythonComminInfo.isFreeCreation)
+                            {
+                                EnterBoardDownloadStage(BoardDownloadStage.SaveCode);
+                                await SaveAsync(false, "AutoSave", true, "");
+                            }
 
                             CombineErrorToTerminalAndErrorBoxHardwareDownload(valueStr, false);
 
@@ -720,7 +801,11 @@
                     if (!IsExamPaper() && !_pythonComminInfo.isFreeCreation)
                     {
                         if(AppModule.IsInLiveCourse)
+                        {
+                            // 只有直播课会等待保存完成
+                            EnterBoardDownloadStage(BoardDownloadStage.SaveCode);
                             await SaveAsync(false, "AutoSave", true, "");
+                        }
                         else
                         SaveAsync(false, "AutoSave", true, "");
                     }
@@ -745,6 +830,7 @@
 
                         var learningProxy = _courseProxy.LearningProxy;
                         var unitId = learningProxy?.UnitId ?? -1;
+                        EnterBoardDownloadStage(BoardDownloadStage.Transfer);
                         await (_connectWidget as HardwareConnectWidgetWifi).StartDownload(unitId, _courseProxy.CurQuestion?.id ?? -1, codes);
                     }
                     else
@@ -758,6 +844,7 @@
 
                         downloadFiles.Add(Base64ExceptionHT.ExceptionBase64HtFile);
                         downloadFiles.Add(new HardwarePythonFileInfo("main", "py", mainBase64, mainBytes.Length, null, true));
+                        EnterBoardDownloadStage(BoardDownloadStage.Transfer);
                         var downloadResult = false;
                         downloadResult = await VeryFS.Utilities.Singleton<HardwareManager>.Instance.DownloadFile(downloadFiles, 1);
 
@@ -773,6 +860,7 @@
 
                         if (!_closing)
                         {
+                            EnterBoardDownloadStage(BoardDownloadStage.RunProgram);
                             await VeryFS.Utilities.Singleton<HardwareManager>.Instance.RunPython(true, ReceiveHandler);
                         }
                     }
